The simulated EMG device paces its reads on the wall clock. When the system time moves backwards, for example at the end of daylight saving time or after a time-sync correction, the next read waits out the whole jump, so a session can sit silent for up to an hour. Forward jumps also disturb the schedule. Pacing should follow real elapsed time and be immune to clock changes, while the timestamps the device reports stay ordinary local time. Rate, first-read timing, catch-up behaviour and cancellation should not change.

Today `MouseDevice` keeps a single `DateTime nextSampleTime`. `DateTime.MinValue` means the schedule has not started, and `Connected` sets it to `DateTime.Now`. Each `ReadPacketAsync` takes `DateTime.Now`. If that is before `nextSampleTime`, it awaits `Task.Delay` for the difference with the caller's token, then reads `DateTime.Now` again. It then writes `LastSeen`, `Channel1` and `Channel2`, raises the EMG event, and moves the schedule forward by `sampleInterval`. If the read is still more than one interval late, it resets the schedule to `now + sampleInterval`.

The weakness is that `DateTime.Now` is local wall-clock time, and that clock is not monotonic. At the end of daylight saving time it steps back an hour. Time synchronisation can also step it back by seconds.

Take the default 16 Hz, where the interval is 62.5 ms. Suppose the last read ran at 02:30:00.000 local time, so `nextSampleTime` is 02:30:00.0625. The clock then falls back, and the next read sees 01:30:00.010. The `now < nextSampleTime` branch computes a delay of roughly one hour and awaits it. The simulated device produces nothing until the hour is over or the token is cancelled.

A forward jump is caught by the "more than one interval behind" reset, so there is no burst. Even so, the pacing decision is being made on a clock that is meant for display, not for measuring intervals.

The fix is to measure the schedule on a monotonic clock. `System.Diagnostics.Stopwatch` is in the standard library and fits exactly. I give the class a private `Stopwatch` and replace the `DateTime` target with a `TimeSpan` offset on that stopwatch, called `nextSampleAt`. A separate `scheduleStarted` flag takes over the role the `MinValue` sentinel played. A zero offset is a perfectly valid "due now" value, so it can no longer double as "not started". The summary comment describing the sentinel goes, because it would be false.

Starting the schedule becomes one private helper. It restarts the stopwatch, sets the offset to zero and marks the schedule started. Both `Connected` and the first read without `Connected` call it. This keeps today's observable behaviour: `Connected` used to set the target to the current instant, so the first read afterwards fired immediately. With the stopwatch just restarted and the target at zero, `elapsed < nextSampleAt` is false on that first read, so it still fires without waiting. Calling `Connected` again restarts the schedule, just as overwriting `nextSampleTime` did.

In `ReadPacketAsync` the throttle compares `scheduleClock.Elapsed` with `nextSampleAt`. When it is early, it awaits `Task.Delay` for the difference with the same token, then samples `Elapsed` again. The old inner `delay > TimeSpan.Zero` check is redundant once the outer comparison is strict, so I drop it. Only after pacing do I take `DateTime.Now`, and only for `LastSeen` and the timestamp passed to `InvokeEmgReceived`. Those are reported timestamps that callers expect in local time, so they stay on `DateTime.Now`. A comment says the wall clock is no longer used for pacing. The advance and catch-up logic keeps its shape, `nextSampleAt += sampleInterval` followed by the one-interval reset, but it works on stopwatch offsets. The existing comment about stepping by a fixed interval and restarting after a 200 ms lag stays accurate.

I considered switching to `DateTime.UtcNow` instead. It avoids the daylight-saving step but still follows time-sync corrections, so it is only half a fix. I also considered clamping the computed delay to at most one interval. That would hide the stall, but it would quietly change the pacing contract and still pace on a jumping clock. The stopwatch removes the cause rather than the symptom.

Under the new code, the fall-back example behaves normally. If the last read ran at stopwatch offset 10.000 s, the next target is 10.0625 s. A read arriving at offset 10.010 s waits about 52.5 ms, whatever the wall clock did in between. Its `LastSeen` shows the new local time, 01:30:00.06-ish, because timestamps still follow the wall clock.

The lateness case stays the same. A read arriving at offset 10.200 s against a target of 10.0625 s does not wait. The target advances to 10.125 s, and 10.200 − 10.125 = 0.075 s is more than 0.0625 s, so the schedule resets to 10.2625 s. That is the same decision the old code made with the same numbers in wall-clock terms.

The remaining edge cases are unchanged. A cancelled token still makes `Task.Delay` throw before any channel is written. `Task.Delay` truncates sub-millisecond delays just as before, and the 16 Hz fallback for non-positive rates is untouched. `DeviceManagerTests` constructs the device at 40 Hz, and `SimulatorProtocol` calls `Connected` and `ReadPacketAsync`; neither signature changes.

A test should pin down three things. The first read after `Connected` completes without delay. Consecutive reads are spaced by roughly one interval. A read that is more than one interval late fires immediately and then spaces the next one by a full interval. Wall-clock jumps cannot easily be simulated without an injectable clock, so the header comment documents that guarantee instead.

@@ -3,10 +3,13 @@
  * them by 400 into Channel1 and Channel2, and raises the EMG event at the configured rate.
  * Connected loads fixed session defaults and starts the pacing schedule, which each read then
  * advances; ConnectAsync returns a MouseReader.
+ * Pacing runs on a monotonic stopwatch, so wall-clock changes (daylight saving, time sync) neither
+ * stall nor burst reads; only the reported timestamps use DateTime.Now.
  */
 namespace ObnoTec.Communication
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -18,10 +21,17 @@
         private readonly double sampleRateHz;
         private readonly TimeSpan sampleInterval;
         /// <summary>
-        /// MinValue marks a schedule that has not started yet; Connected or the first read replaces
-        /// it.
+        /// Monotonic clock the pacing schedule is measured on; wall-clock adjustments do not affect it.
         /// </summary>
-        private DateTime nextSampleTime = DateTime.MinValue;
+        private readonly Stopwatch scheduleClock = new Stopwatch();
+        /// <summary>
+        /// Offset on <see cref="scheduleClock"/> at which the next sample is due.
+        /// </summary>
+        private TimeSpan nextSampleAt = TimeSpan.Zero;
+        /// <summary>
+        /// False until Connected or the first read starts the schedule.
+        /// </summary>
+        private bool scheduleStarted;
 
         public MouseDevice(Func<double> getEmg1, Func<double> getEmg2, CancellationToken token = default, double sampleRateHz = 16.0) : base(DeviceKind.Mouse)
         {
@@ -56,29 +66,36 @@
 
             // Math.Round rounds halves to even by default, so 12.5 Hz reports 12.
             device.EmgPerSecond = (int)Math.Round(sampleRateHz);
-            nextSampleTime = DateTime.Now;
+            StartSchedule();
+        }
+
+        private void StartSchedule()
+        {
+            // Restarting puts offset zero at this moment, so the first sample is due immediately.
+            scheduleClock.Restart();
+            nextSampleAt = TimeSpan.Zero;
+            scheduleStarted = true;
         }
 
         public async Task ReadPacketAsync(Device device)
         {
-            // throttle to ~sampleRateHz
-            var now = DateTime.Now;
-            if (nextSampleTime == DateTime.MinValue)
+            // throttle to ~sampleRateHz on the monotonic schedule clock
+            if (!scheduleStarted)
             {
-                nextSampleTime = now;
+                StartSchedule();
             }
 
-            if (now < nextSampleTime)
+            var elapsed = scheduleClock.Elapsed;
+            if (elapsed < nextSampleAt)
             {
-                var delay = nextSampleTime - now;
-                if (delay > TimeSpan.Zero)
-                {
-                    // Cancelling the token makes this throw, so no sample is written.
-                    await Task.Delay(delay, token);
-                    now = DateTime.Now;
-                }
+                var delay = nextSampleAt - elapsed;
+                // Cancelling the token makes this throw, so no sample is written.
+                await Task.Delay(delay, token);
+                elapsed = scheduleClock.Elapsed;
             }
 
+            // Wall-clock time is only used for the reported timestamps, never for pacing.
+            var now = DateTime.Now;
             device.LastSeen = now;
             device.Channel1 = getEmg1() * 400;
             device.Channel2 = getEmg2() * 400;
@@ -88,10 +105,10 @@
             // Stepping by a fixed interval lets small lateness be caught up on later calls without
             // delay; if the read is still more than one interval behind, e.g. 200 ms late at 62.5
             // ms, the schedule restarts from now instead of firing a burst.
-            nextSampleTime += sampleInterval;
-            if (now - nextSampleTime > sampleInterval)
+            nextSampleAt += sampleInterval;
+            if (elapsed - nextSampleAt > sampleInterval)
             {
-                nextSampleTime = now + sampleInterval;
+                nextSampleAt = elapsed + sampleInterval;
             }
         }
     }
